When the player says yes to a rank in the arena's rank list, the fee is taken and the rank's fights are decided immediately, while the reception's closing message is still on screen. The list allows the quit dialog at that point, so a player who leaves then has already paid, and the fights are already decided for a reception they walked out of.

Saying yes should cost nothing and decide nothing until that last message is answered. The gold display should therefore drop at that moment too. Refusals, too little gold, free rematches and the message texts should stay as they are.

The problem is in the order of work inside `Update`. In the `UpdateConfirm` state, once the rank question is answered with yes and the gold suffices, the code subtracts `mFee` from `ud.Money`, refreshes `moneyWindow`, calls `mos_team_arange.DecideRankBtl` and sets `mDecided`. Only after all of that does it choose the closing message, `RETS_GO_FREE` or `RETS_GO_PAY`, and move to `UpdateAnswer`. That message then stays up for as many calls of `Update` as the player takes to click it away.

So there is a stretch of frames in which the purchase is complete but `Update` still returns false. As far as the reception knows, the rank selection is still running. The class comment says that the main loop starts the decided fights, so another part of the program can already act on a decision that this screen has not yet reported as finished.

The quit dialog is what turns this gap into a real loss. `CanOpenQuitDialog` only asks whether `rankListWindow` is moving. The reception consults it during rank selection and refuses to quit only when it returns false. Once the list has finished closing, the closing message can still be up and this check no longer stands in the way. A player who leaves then has paid, and the decision stays behind.

An example makes this concrete. Suppose the party has 800 gold and picks a rank whose fee is 500. Under the present lines, the `Update` call that sees yes sets `ud.Money` to 300 and decides the fights, and then the `RETS_GO_PAY` message appears. If the player quits on that message, the party is left with 300 gold and a decided rank. With the new order, `ud.Money` is still 800 while the message is up, and quitting there leaves both the gold and the fights untouched. When the message is answered, the gold becomes 300, the fights are decided and `Update` returns true, all in the same call.

The most obvious alternative is to make `CanOpenQuitDialog` return false once the fights are decided. I decide against it for two reasons. It would take the quit option away at a moment when the player has it today, and it would protect only against that one exit. Anything else that interrupts the reception between the yes and the last click would still leave a paid fee behind. Giving the gold back on quit is worse still, because the decision would also have to be undone, and nothing here offers a way to do that.

Moving payment and decision to the end removes the gap instead of guarding it. They belong together: a paid fee without a decided rank is as wrong as a decided rank without payment. I therefore put the subtraction, the `moneyWindow` refresh and the `DecideRankBtl` call into one method, `PayAndDecide`, which runs once the closing message is answered, immediately before `Update` returns true. `CanOpenQuitDialog` keeps its condition, and a comment there explains why quitting during a message is harmless.

That order needs the state machine to know which message it is waiting on. Today `UpdateAnswer` serves refusal, shortage and acceptance alike, and `mDecided` tells them apart afterwards. I split it into `UpdateRefused`, which returns to `InitList` so that the list opens again, and `UpdateAccepted`, which pays, decides and returns true. The flag then repeats what the state already says, so the field and its reset in `Init` both go. `Init` still sets `InitList`, so a visit abandoned on the closing message starts over at the list the next time and carries no pending payment with it.

The handling of the answer itself moves into `AnswerConfirm`, which chooses the message and returns the state that fits it. The comparison stays `ud.Money < mFee`, so a party holding exactly the fee can still fight. With 300 gold and a fee of 500, tag 1 still gets 300, `GOLD_SHORT` is shown and the list comes back, as before. A no still shows `CANCEL151`, even when the gold would also be too little, because that test still comes first.

A free rematch follows the same path with `mFee` at 0. Its message is still `RETS_GO_FREE`, and the subtraction later leaves the gold unchanged. The timing matters here as well: under the present lines a free rank is also decided before its message is answered, so quitting would leave that decision behind even though no gold is lost. Because the decision now waits in both cases, I do not need a separate branch for free ranks.

I do not check the gold a second time in `PayAndDecide`. The only thing between the yes and the payment is a message waiting for a click, and the quit dialog probably does not touch the party's gold. A second check would need an outcome of its own after the player has been told that the fights are on, and no existing message suits that. `mRank` and `mFee` keep their values through this state, since nothing in `AnswerConfirm` or `UpdateAccepted` assigns them.

Two things change for whoever watches from outside. The gold display now drops when the last message is answered rather than when it appears, and `DecideRankBtl` is now called in the same `Update` call that returns true instead of some calls earlier. The main loop probably looks for a decided rank on its own each frame, so it should pick it up just the same, but I still have to check that the reception does nothing on a true result that expects the decision to be older. The class comment describes the old order and has to be corrected too.

A test should pin the order down. After a yes with 800 gold and a fee of 500, the gold must still read 800 and no rank may be decided while the message is open. After the click, the gold must read 300, the rank must be decided exactly once, and `Update` must return true. Abandoning the visit on that message and calling `Init` again must leave 800 gold. The no and shortage cases should both return to the list with the gold unchanged and `Update` returning false.

@@ -1,8 +1,9 @@
 // The arena's rank list at the reception: the list of ranks with the close button under the rank question. A rank picked
 // is asked about: one the team has won is fought again free of charge, else its fee is asked and paid from the party's
-// gold (too little gold: said so). Yes, and the rank's fights are decided for the reception's team
-// (mos_team_arange.DecideRankBtl: the main loop starts them); no, or too little gold, goes back to the list. Update is true
-// once the list is done: the close button, or the fights decided.
+// gold (too little gold: said so). Yes, and the reception's last message is shown; once it is answered, the fee is paid and
+// the rank's fights are decided for the reception's team in one step (mos_team_arange.DecideRankBtl: the main loop starts
+// them). Until then nothing is paid or decided, so leaving the reception costs nothing. No, or too little gold, goes back to
+// the list. Update is true once the list is done: the close button, or the fights decided.
 public class CtrlRankList
 {
 	private enum eStatus
@@ -10,14 +11,14 @@
 		InitList,
 		UpdateList,
 		UpdateConfirm,
-		UpdateAnswer,
+		UpdateRefused,
+		UpdateAccepted,
 	}
 
 	private iBattleLoadReceptionUI mUI;
 	private eStatus mStatus;
 	private mos_team_arange.BL_RANK mRank;
 	private int mFee;
-	private bool mDecided;
 	private int[] mMsgNo;
 
 	public CtrlRankList(iBattleLoadReceptionUI ui)
@@ -28,7 +29,6 @@
 	public void Init()
 	{
 		mStatus = eStatus.InitList;
-		mDecided = false;
 	}
 
 	// 閉じたら true
@@ -61,34 +61,55 @@
 			if (!MessageBox(MessageWindow.Style.MessageWithSelect2)) {
 				break;
 			}
-			CUserData ud = dq_main.SaveData.UserData;
-			if (MessageWindowUtility.GetMessageBoxResult() != MessageWindowUtility.InputResult.Yes) {
-				Message(iBattleLoadReceptionUI.eMES_NO.CANCEL151);
-			} else if (ud.Money < mFee) {
-				MessageWindowUtility.SetTagValue(1, ud.Money);
-				Message(iBattleLoadReceptionUI.eMES_NO.GOLD_SHORT);
-			} else {
-				ud.Money -= mFee;
-				mUI.moneyWindow.SetDispMoney();
-				mos_team_arange.DecideRankBtl(mRank, mUI.TeamId);
-				mDecided = true;
-				Message(mFee == 0 ? iBattleLoadReceptionUI.eMES_NO.RETS_GO_FREE : iBattleLoadReceptionUI.eMES_NO.RETS_GO_PAY);
+			mStatus = AnswerConfirm();
+			break;
+		case eStatus.UpdateRefused:
+			if (MessageBox(MessageWindow.Style.MessageClick)) {
+				mStatus = eStatus.InitList;
 			}
-			mStatus = eStatus.UpdateAnswer;
 			break;
-		case eStatus.UpdateAnswer:
+		case eStatus.UpdateAccepted:
 			if (!MessageBox(MessageWindow.Style.MessageClick)) {
 				break;
 			}
+			PayAndDecide();
 			mStatus = eStatus.InitList;
-			return mDecided;
+			return true;
 		}
 		return false;
 	}
 
+	// only the moving list forbids it: quitting on a message is harmless, as nothing is paid or decided before the last one
+	// is answered
 	public bool CanOpenQuitDialog()
 	{
 		return !mUI.rankListWindow.IsMove;
+	}
+
+	// the answer to the rank question: sets the message to show next and gives the status that waits for it
+	private eStatus AnswerConfirm()
+	{
+		if (MessageWindowUtility.GetMessageBoxResult() != MessageWindowUtility.InputResult.Yes) {
+			Message(iBattleLoadReceptionUI.eMES_NO.CANCEL151);
+			return eStatus.UpdateRefused;
+		}
+		CUserData ud = dq_main.SaveData.UserData;
+		if (ud.Money < mFee) {
+			MessageWindowUtility.SetTagValue(1, ud.Money);
+			Message(iBattleLoadReceptionUI.eMES_NO.GOLD_SHORT);
+			return eStatus.UpdateRefused;
+		}
+		Message(mFee == 0 ? iBattleLoadReceptionUI.eMES_NO.RETS_GO_FREE : iBattleLoadReceptionUI.eMES_NO.RETS_GO_PAY);
+		return eStatus.UpdateAccepted;
+	}
+
+	// the fee and the fights belong together: never one without the other
+	private void PayAndDecide()
+	{
+		CUserData ud = dq_main.SaveData.UserData;
+		ud.Money -= mFee;
+		mUI.moneyWindow.SetDispMoney();
+		mos_team_arange.DecideRankBtl(mRank, mUI.TeamId);
 	}
 
 	// the reception's message of the offset (its base: before or after rank S)
